The message lookup that filters by delivery mode and subscription topic only works from the current service configuration. It reads the connection id and data folder from the process-wide settings and ignores any configuration the caller holds. A worker hosted as a Windows Service has its own configuration instance and can only use the configuration-based lookup, which filters by delivery address alone and never returns the subscription topic. Such hosts need a filtered lookup that resolves the connection exactly as the configuration-based one does. Existing calls must behave as they do today.

Today there are two ways to fetch the next message for a delivery address, and each covers half of what a caller might need. The overload that takes a System.Configuration.Configuration reads EventingConnectionID and DatasetPath from that configuration. It falls back to ConfigurationManager for the id and to the DBRepository folder for the path, finds Connections.xml next to config.FilePath, and then calls wsev.GET_MESSAGE_TO_SEND with only @DELIVERY_TO. The overload that takes a delivery mode and subscription topic does send @DELIVERY_MODE and @SUBSCRIPTION_TOPIC and reads column 4 back into SubscriptionTopic. However, it gets every setting from ConfigurationManager and finds Connections.xml next to ConfigurationManager.GetCurrentServiceConfiguration().FilePath.

The comment at the top of the configuration-based overload already says why the configuration parameter exists: a host running as a Windows Service does not have the configuration instance supplied through the usual route. The endpoint worker fits that case, since it passes its own _worker._configuration. Such a host cannot ask for a message filtered by mode and topic without also switching to a different configuration source, which may point at a different Connections.xml or a different connection id.

Here is a concrete case. Say a service's configuration file lives in a folder "svc", with DatasetPath "Data" and EventingConnectionID "2". Calling the two-argument overload resolves svc\Data\Connections.xml and connection 2, sends only @DELIVERY_TO, and leaves SubscriptionTopic unset. Calling the three-argument overload instead resolves Connections.xml under the folder of whatever GetCurrentServiceConfiguration returns. It uses whatever DatasetPath and EventingConnectionID ConfigurationManager reports, which in a Windows Service may not be the file the worker was given. Neither call gives "connection 2 from svc\Data, filtered by mode and topic".

What I want is a fourth overload: GetMessageToSend(deliveryTo, deliveryMode, subscriptionTopic, config). With a non-null config it resolves the connection exactly as the two-argument overload does, and it sends and reads back mode and topic exactly as the three-argument overload does. With a null config it behaves exactly like the three-argument overload. In the example above it resolves svc\Data\Connections.xml with connection 2 and sends all three procedure arguments. If column 4 of the first row is NULL, SubscriptionTopic comes back null; otherwise it holds the topic.

I could write this overload as a third copy of the command-and-reader code. The file already has that code twice, and the two copies differ only in the two extra parameters and the topic column. A third copy would make the drift worse. A cleaner split follows from where the two existing overloads really differ: how the connection string is obtained. So I move the configuration-based resolution (id, path, folder, GetConnectionString) out of the two-argument overload into a private helper that returns the connection string. The two-argument overload calls it, and so does the new overload when config is not null.

The three-argument overload's body becomes the body of the four-argument overload. Its service-configuration resolution moves into the null branch, unchanged. The three-argument overload then only forwards with a null configuration. This keeps the filtered reader code in one place. It also guarantees that existing three-argument callers, such as the storage tests calling GetMessageToSend(to, null, null), run through exactly the same statements, the same SqlException and Exception catches, and the same "GetMessageToSend" log label as before.

I considered making the new overload's null case go through the configuration helper instead, as the two-argument overload does. That path throws on config.FilePath and returns null after logging. Copying that into a new entry point would give it a failure mode with no use. Falling back to the service configuration is what the existing filtered overload already does, so null simply means "behave like the old filtered call". The doc comment on the new overload states this.

The helper has to keep every quirk of the current resolution, because the two-argument overload's behaviour must not change. Settings[key] returns null for a missing key, so .Value throws and the catch falls back to ConfigurationManager for the id and to dBRepository for the path. A null config fails in both try blocks the same way, and Path.GetDirectoryName(config.FilePath) then throws a NullReferenceException. The helper does not catch anything itself. In the two-argument overload, that exception still lands in the same outer catch as before, is logged as "GetMessageToSend", and messageStorage stays null. So a null configuration still yields null there.

A null or empty connection string from GetConnectionString is still not rejected. It surfaces when cn.Open runs inside the caller's try, so I keep that comment next to the call site in the two-argument overload. That is still where the exception gets logged.

Overload resolution needs a quick check. The new signature has four parameters and none is optional. Two-argument calls like GetMessageToSend(this._endpointUri, _worker._configuration) and three-argument calls like GetMessageToSend(to, null, null) each still match exactly one overload by arity. Inside the forwarding overload, GetMessageToSend(deliveryTo, deliveryMode, subscriptionTopic, null) also has only one candidate, so the literal null is not ambiguous.

Nothing about the stored procedure contract changes. The four-argument overload adds the parameters in the same order, DELIVERY_TO, DELIVERY_MODE, SUBSCRIPTION_TOPIC, and assigns the same values, including plain null when a caller passes null. Since that path is the moved body of the three-argument overload, the query sent for a given set of values is the same whichever way the connection string was found.

Two comments become inaccurate and need fixing. The file header says "both GetMessageToSend overloads" resolve a connection string. It should now say each overload does so, from either a supplied configuration or the current service configuration. In the two-argument overload, the note that "the other overload also sends delivery mode and subscription topic" is singular. There are now two overloads that send those, so it should refer to the overloads that take a mode and topic. The comment in the moved body saying every setting comes from ConfigurationManager stays true, because it now sits inside the null-config branch.

The new overload lets callers that hold a configuration ask for filtered messages. Nothing else visible to callers changes: return values on success, on no match and on failure are the same for every existing call.

A test should pin down three things. First, with a configuration that points at a test Connections.xml, the four-argument overload returns the same message id as the three-argument overload for the same address, mode and topic when both point at the same database. Second, it returns the topic column in SubscriptionTopic. Third, passing null as the configuration gives the same result as the three-argument call. A regression test for the two-argument overload with a null configuration should keep expecting null, so the helper extraction cannot change that path unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move eventing messages between SQL Server and WCF Message objects. Reads
  * take two routes: GetAllMessagesToShow goes through the WSEventingDAL typed-dataset path, while
- * both GetMessageToSend overloads first resolve a connection string from Connections.xml with
- * GetConnectionString and then call the wsev.GET_MESSAGE_TO_SEND stored procedure directly. Writes
+ * every GetMessageToSend overload first resolves a connection string from Connections.xml with
+ * GetConnectionString, either from a supplied Configuration or from the current service
+ * configuration, and then calls the wsev.GET_MESSAGE_TO_SEND stored procedure directly. Writes
  * (CreateMessage, the two update methods, DeleteMessage and PurgeAllMessages) build a one-row
  * typed dataset, put that row in a chosen row state and pass it to WSEventingDAL.UpdateData.
  * Stored XML text becomes a Message again through getMessageFromString. Exceptions inside the try
@@ -134,6 +135,31 @@
         }
 
         /// <summary>
+        /// Resolves the eventing connection string from a supplied configuration. Missing entries
+        /// fall back to ConfigurationManager for the connection id and to the DBRepository folder
+        /// for the data path; Connections.xml is looked up relative to the configuration file's
+        /// folder. A null config throws on that folder lookup, and exceptions are left to the caller.
+        /// </summary>
+        private static string getConfiguredConnectionString(System.Configuration.Configuration config)
+        {
+            string id;
+            // Settings[key] returns null for an absent key, so .Value throws and the catch
+            // falls back to ConfigurationManager; a null config ends up in the same catch.
+            try { id = config.AppSettings.Settings[eventingConnectionID].Value; }
+            catch { id = ConfigurationManager.AppSettings[eventingConnectionID]; }
+
+            string path;
+            // Same pattern: if the DatasetPath entry is missing, .Value throws and the
+            // DBRepository folder is used.
+            try { path = config.AppSettings.Settings[dataSetPath].Value; }
+            catch { path = dBRepository; }
+
+            string currentFolder = Path.GetDirectoryName(config.FilePath);
+
+            return GetConnectionString(currentFolder, id, path);
+        }
+
+        /// <summary>
         /// Gets the message to send for a specific delivery address
         /// </summary>
         /// <param name="deliveryTo"></param>
@@ -148,25 +174,11 @@
                 //looks like the configuration argument is required as in services living as Windows Services, we will
                 // not have the configuration instance supplied
 
-                string id;
-                // Settings[key] returns null for an absent key, so .Value throws and the catch
-                // falls back to ConfigurationManager; a null config ends up in the same catch.
-                try { id = config.AppSettings.Settings[eventingConnectionID].Value; }
-                catch { id = ConfigurationManager.AppSettings[eventingConnectionID]; }
-
-                string path;
-                // Same pattern: if the DatasetPath entry is missing, .Value throws and the
-                // DBRepository folder is used.
-                try { path = config.AppSettings.Settings[dataSetPath].Value; }
-                catch { path = dBRepository; }
-
                 // Connections.xml is looked up relative to the supplied configuration file's
-                // folder; with a null config this line throws into the outer catch.
-                string currentFolder = Path.GetDirectoryName(config.FilePath);
-
+                // folder; with a null config that lookup throws into the outer catch.
                 // A null or empty connection string is not rejected here; it surfaces as an
                 // exception from Open, which the outer catch logs.
-                string connectionString = GetConnectionString(currentFolder, id, path);
+                string connectionString = getConfiguredConnectionString(config);
   
 
                 using (SqlConnection cn = new SqlConnection(connectionString))
@@ -176,8 +188,8 @@
                     {
                         cmd.Connection = cn;
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // Only @DELIVERY_TO is passed here; the other overload also sends delivery
-                        // mode and subscription topic.
+                        // Only @DELIVERY_TO is passed here; the overloads taking a delivery mode
+                        // and subscription topic also send those.
                         cmd.CommandText = "wsev.GET_MESSAGE_TO_SEND";
                         cmd.Parameters.Add("@DELIVERY_TO", System.Data.SqlDbType.NVarChar);
                         cmd.Parameters["@DELIVERY_TO"].Value = deliveryTo;
@@ -224,27 +236,50 @@
         /// <returns>The message to send</returns>
         public static MessageStorage GetMessageToSend(string deliveryTo, string deliveryMode, string subscriptionTopic)
         {
+            // Without a configuration the connection comes from ConfigurationManager and the
+            // current service configuration.
+            return GetMessageToSend(deliveryTo, deliveryMode, subscriptionTopic, null);
+        }
+
+        /// <summary>
+        /// Gets the message to send for a specific delivery address, delivery mode and subscription
+        /// topic. With a configuration the connection is resolved the same way as in the
+        /// two-argument overload, so services that only hold their own Configuration (such as
+        /// Windows Services) can ask for filtered messages; with null it comes from
+        /// ConfigurationManager and the current service configuration.
+        /// </summary>
+        /// <returns>The message to send, or null when none matches or the lookup fails</returns>
+        public static MessageStorage GetMessageToSend(string deliveryTo, string deliveryMode, string subscriptionTopic, System.Configuration.Configuration config)
+        {
             MessageStorage messageStorage = null;
             try
             {
-                // Every setting here comes from ConfigurationManager and the current service
-                // configuration, not from a passed-in Configuration.
-                string id = ConfigurationManager.AppSettings[eventingConnectionID];
-                string path;
-                try
+                string connectionString;
+                if (config != null)
                 {
-                    // The DBRepository default applies only when this lookup throws.
-                    path = ConfigurationManager.AppSettings[dataSetPath];
+                    connectionString = getConfiguredConnectionString(config);
                 }
-                catch
+                else
                 {
-                    path = dBRepository;
+                    // Every setting here comes from ConfigurationManager and the current service
+                    // configuration, not from a passed-in Configuration.
+                    string id = ConfigurationManager.AppSettings[eventingConnectionID];
+                    string path;
+                    try
+                    {
+                        // The DBRepository default applies only when this lookup throws.
+                        path = ConfigurationManager.AppSettings[dataSetPath];
+                    }
+                    catch
+                    {
+                        path = dBRepository;
+                    }
+                    // Connections.xml is resolved relative to the folder of the current service
+                    // configuration file.
+                    string currentFolder = Path.GetDirectoryName(ConfigurationManager.GetCurrentServiceConfiguration().FilePath);
+
+                    connectionString = GetConnectionString(currentFolder, id, path);
                 }
-                // Connections.xml is resolved relative to the folder of the current service
-                // configuration file.
-                string currentFolder = Path.GetDirectoryName(ConfigurationManager.GetCurrentServiceConfiguration().FilePath);
-
-                string connectionString = GetConnectionString(currentFolder, id, path);
 
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 {
